While a timed platform waits to crumble, the only cue is a particle effect that looks the same from start to finish, so players cannot judge how close the drop is. Let designers optionally have a platform's visual shake from side to side, growing stronger until it gives way and ending back in its normal place. Platforms not set up for this must behave exactly as they do now.

Between the step and the crumble, the routine switches on the particle object and then sits in a single WaitForSeconds(_destroyTime). Nothing in the script changes during that wait, so the particles say that the platform is going but not how soon. The routine already knows how long the wait lasts, which makes it the right place to drive a cue that builds up.

I want the shake to be opt-in through a Transform reference that defaults to null. With no target the routine still yields the same WaitForSeconds, so existing platforms keep their exact timing. That matters because a test sets up this component with a _destroyTime of 0.5 and knows nothing of a shake target. Moving the component's own transform would need no reference, but it would probably drag colliders and whatever stands on them along. A separate target lets a designer pick only the sprite, and the field comment says so. Distance and frequency are plain tunable values beside it.

For the shaking case I replace the single wait with a per-frame loop that adds up Time.deltaTime. A second coroutine running beside the old wait would also work, but then two timers would end independently and the position might be restored after the objects are processed. Keeping the loop in the routine guarantees that the target is back at its resting local position before the code moves on to _objectsToDisable. That position is read anew at the start of each crumble, so a repeated crumble starts from wherever the target rests and offsets do not accumulate.

Take a _destroyTime of 0.5, a distance of 0.1 and a frequency of 10. Today nothing moves at any moment of the wait. With a target, the sideways offset at 0.125 seconds is 0.025, because a quarter of the wait has passed and the sine is at its peak. At 0.425 seconds it is 0.085, again at a peak. The loop ends on the first frame where the elapsed time reaches 0.5, which should land within about a frame of the plain wait. Both follow scaled time, so a game paused through the time scale holds the shake as well. A zero or negative _destroyTime takes the plain wait even with a target: there is nothing to build up, no division by zero can occur, and the routine still yields before crumbling.

One limit remains: if the component's object is deactivated in mid-shake, Unity stops the coroutine and the target keeps its last offset. The pending crumble is lost in that case today too, so I leave it alone. A test should pin down that a platform without a target never moves and crumbles as before, that a target leaves its resting position during the wait and is exactly back when the wait ends, and that a zero _destroyTime with a target still crumbles without an invalid position.

@@ -21,6 +21,21 @@
     [SerializeField] private GameObject[] _objectsToDisable = null;
     [SerializeField] private ParticleSystem _particlesToEnableWhileWaiting = null;
 
+    [Header("Shake")]
+    /// <summary>
+    /// Optional. Shaken while the platform waits to crumble. It should hold visuals only, since any
+    /// collider below it would move along.
+    /// </summary>
+    [SerializeField] private Transform _shakeTarget = null;
+    /// <summary>
+    /// The sideways distance, in local units, that the shake builds up to just before the crumble.
+    /// </summary>
+    [SerializeField] private float _shakeDistance = 0.1f;
+    /// <summary>
+    /// Full left-right swings per second.
+    /// </summary>
+    [SerializeField] private float _shakeFrequency = 10.0f;
+
     [Header("Visuals")]
     [SerializeField] private SpritesheetController _appearBody = null;
     [SerializeField] private SpritesheetController _appearFX = null;
@@ -43,7 +58,27 @@
         _dissapeared = true;
 
         _particlesToEnableWhileWaiting.gameObject.SetActive(true);
-        yield return new WaitForSeconds(_destroyTime);
+        if (_shakeTarget == null || _destroyTime <= 0.0f)
+        {
+            yield return new WaitForSeconds(_destroyTime);
+        }
+        else
+        {
+            Vector3 restPosition = _shakeTarget.localPosition;
+            float elapsed = 0.0f;
+            while (elapsed < _destroyTime)
+            {
+                // The shake grows from nothing to its full distance over the whole wait.
+                float strength = _shakeDistance * (elapsed / _destroyTime);
+                float offset = Mathf.Sin(elapsed * _shakeFrequency * 2.0f * Mathf.PI) * strength;
+                _shakeTarget.localPosition = restPosition + Vector3.right * offset;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _shakeTarget.localPosition = restPosition;
+        }
 
         for (int i = 0; i < _objectsToDisable.Length; i++)
         {
